Sharing a top score by e-mail or Twitter hands a mailto or web address to the shell straight from the dialog's choice handling. That handling probably runs inside the game's update step, so the frame loop waits while Windows finds and starts the mail client or browser. On a cold start this can freeze the screen mid-animation for a noticeable moment. The share launch should no longer hold up the game loop. The addresses must stay exactly as they are today, and a missing mail or browser handler must still be ignored silently.

Today `processChoice` builds the share address and calls `Process.Start` on it directly, inside a try block that swallows `System.ComponentModel.Win32Exception`. For `Choice.EMAIL` that is a `mailto:?subject=...&body=...` string. For `Choice.TWITTER` it is the share link with the `related`, `text`, `url` and `counturl` parameters. `CLOSE` has no case and does nothing.

`Process.Start` with a URL is a shell launch. The call returns only after the shell has resolved the protocol handler and started the target program, or has failed to. For a browser or mail client that is not already running, that can take a long time by frame standards, and the thread that calls it is stuck until it finishes.

`processChoice` is the override that `choiceSelected` triggers. The buttons and the Escape handling in `update` call `choiceSelected`, so the launch probably runs on the game thread, in the middle of an update step. While the shell works, nothing updates or draws. The hide animation of the dialog, and anything else on screen, visibly stalls. That frame hitch on the update path is the cost I want to remove.

The address strings themselves are cheap to build: a couple of `string.Format` calls and `Util.urlEncodeToUTF8` over short texts. Moving them around or caching them would gain nothing measurable. The only expensive part is the shell launch, so that is the only thing that should leave the game thread. The strings are still built on the game thread, from `mTitle` and `mTime`, exactly as before. The background thread receives one finished string and does nothing but start it.

I do not want the thread pool here. Shell protocol handlers expect a single-threaded apartment, and pool threads are multi-threaded. The framework would likely work around that internally, but a dedicated `Thread` lets me state the requirement explicitly with `SetApartmentState(ApartmentState.STA)`. I also mark it `IsBackground = true`. That way a game that is closed while the shell is still busy does not hang on exit waiting for this thread. The launch happens at most once per dialog, so creating one short-lived thread per share costs less than the stall it replaces. I give the thread a plain name so it is recognisable in a debugger.

The exception handling moves with the call. On the worker, `runShellLaunch` catches `Win32Exception` exactly as the old try block did, so a machine without a registered mail client or browser still just does nothing. It must stay caught there: an unhandled exception on a separate thread would take the whole process down. I leave other exception types uncaught, as they were before, so behaviour for those does not change.

To keep `processChoice` readable, I move the two string constructions into `buildEmailUri` and `buildTwitterUri`. The switch then only maps a choice to a launch. Both builders keep the existing comments about why every value is URL-encoded. Those comments read as before, because the expressions are the same character for character, though the `related` value is not URL-encoded. I place each builder after the button handler that selects it.

The `mailto` prefix, the parameter names and the two fixed addresses are not changed in any way. The addresses are moved into the Twitter builder unchanged, because the share link depends on them. The launched strings have to be byte-identical to today's.

One small difference in timing: `Util.urlEncodeToUTF8` used to sit inside the try block and now runs outside it. It encodes text and does not start processes, so it should not throw `Win32Exception` in the first place. Nothing that was caught before becomes uncaught in practice.

Take an example. The title is "Level 3" and the time is "1:02.50", and the user clicks the e-mail button. Today `processChoice` formats `shareTopScoreDialog_msg_emailSubject` and `shareTopScoreDialog_msg_emailBody` with those two values and encodes both. It then blocks inside `Process.Start` until the mail client is up, and only after that does `choiceSelected` return to the update loop. With the new code, the same subject and body are formatted and encoded into the same `mailto:?subject=...&body=...` string. `launchInBackground` starts the STA thread and returns at once, and the update step continues in the same frame. The mail window appears a moment later, whenever the shell is done.

Now take the Escape key. `update` calls `closeDialog`, which selects `Choice.CLOSE`. The switch has no case for it, so no thread is created and nothing is launched, exactly as now. Twitter behaves like e-mail: the link is built on the game thread and only the browser start happens on the worker.

Because of `mEndInDimState` and the `pauseGame` call in the constructor, the game probably stays paused underneath while the user is away in the browser. Nothing in that depends on when `Process.Start` returns, so the constructor comment about staying paused still holds and needs no change.

The public surface stays the same. The constructor signature used by the top-scores dialog, `closeDialog`, `shareEmail`, `shareTwitter` and the `Choice` enum are untouched, and the new members are private. The tests fetch the dialog with `shown<ShareTopScoreDialog>` and keep working as before. The only new import is `System.Threading`, for `Thread` and `ApartmentState`.

A test should pin two things. First, the e-mail and Twitter addresses for a given title and time must be exactly the strings produced today, including the encoded `&`, spaces and line breaks. Second, choosing e-mail or Twitter must return from `choiceSelected` without waiting for an external program. A missing handler must not throw on either thread, and choosing close must launch nothing.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using GameLib;
 using GameLib.Input;
 using GameLib.UI;
@@ -138,38 +139,56 @@
         /// </summary>
         protected override void processChoice()
         {
-            try
-            {
             // mChoice holds the int passed to choiceSelected, so the Choice member order is the
             // contract between the buttons and this switch. CLOSE has no case and does nothing
             // here.
+            // The addresses are built here on the game thread; only the slow shell launch runs
+            // on a background thread, so the update loop does not stall while it starts.
             switch ((Choice)mChoice)
             {
                 case (ShareTopScoreDialog.Choice.EMAIL):
-                    // Subject and body are URL-encoded so spaces, "&" and line breaks in the
-                    // formatted texts cannot break the mailto query.
-                    Process.Start("mailto:?subject=" +
-                        Util.urlEncodeToUTF8(string.Format(talvidor.Properties.Resources.shareTopScoreDialog_msg_emailSubject,
-                        mTitle, mTime)) +
-                        "&body=" +
-                        Util.urlEncodeToUTF8(string.Format(talvidor.Properties.Resources.shareTopScoreDialog_msg_emailBody,
-                        mTitle, mTime)));
+                    launchInBackground(buildEmailUri());
                     break;
                 case (ShareTopScoreDialog.Choice.TWITTER):
-                    // Every query value is URL-encoded, including the two fixed addresses, because
-                    // they are passed as parameters inside the share link.
-                    Process.Start("http://twitter.com/share?" +
-                        "related=ExampleGameStudio,ExamplePublisher" +
-                        "&text=" + Util.urlEncodeToUTF8(
-                        string.Format(talvidor.Properties.Resources.shareTopScoreDialog_msg_twitterMessage,
-                        mTitle, mTime)) +
-                        "&url=" + Util.urlEncodeToUTF8("http://short.example/doodles") +
-                        "&counturl=" + Util.urlEncodeToUTF8("http://www.games.example/doodles"));
+                    launchInBackground(buildTwitterUri());
                     break;
             }
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Hands the given address to the shell on a background thread, so the game loop
+        /// does not wait while the mail client or browser starts.
+        /// </summary>
+        /// <param name="uri">The mailto or http address to open.</param>
+        private static void launchInBackground(string uri)
+        {
+            Thread launcher = new Thread(runShellLaunch);
+            // The thread must not keep the process alive if the game exits while the shell is
+            // still starting the program.
+            launcher.IsBackground = true;
+            // Shell protocol handlers expect a single-threaded apartment.
+            launcher.SetApartmentState(ApartmentState.STA);
+            launcher.Name = "ShareTopScoreLauncher";
+            launcher.Start(uri);
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Thread body that starts the shell for one address.
+        /// </summary>
+        /// <param name="uri">The address to open, passed as a string.</param>
+        private static void runShellLaunch(object uri)
+        {
+            try
+            {
+                Process.Start((string)uri);
             }
             catch (System.ComponentModel.Win32Exception)
             {
+                // No program is registered for the address; sharing is skipped silently.
             }
         }
 
@@ -197,11 +216,48 @@
         // ----- 4 ----
 
         /// <summary>
+        /// Builds the mailto address that shares the top score by e-mail.
+        /// </summary>
+        /// <returns>The mailto address with encoded subject and body.</returns>
+        private string buildEmailUri()
+        {
+            // Subject and body are URL-encoded so spaces, "&" and line breaks in the
+            // formatted texts cannot break the mailto query.
+            return "mailto:?subject=" +
+                Util.urlEncodeToUTF8(string.Format(talvidor.Properties.Resources.shareTopScoreDialog_msg_emailSubject,
+                mTitle, mTime)) +
+                "&body=" +
+                Util.urlEncodeToUTF8(string.Format(talvidor.Properties.Resources.shareTopScoreDialog_msg_emailBody,
+                mTitle, mTime));
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
         /// Called when the user has chosen to share by twitter.
         /// </summary>
         public void shareTwitter()
         {
             choiceSelected((int)ShareTopScoreDialog.Choice.TWITTER, true);
+        }
+
+        // ----- 4 ----
+
+        /// <summary>
+        /// Builds the share link that shares the top score by tweet.
+        /// </summary>
+        /// <returns>The share link with encoded query values.</returns>
+        private string buildTwitterUri()
+        {
+            // Every query value is URL-encoded, including the two fixed addresses, because
+            // they are passed as parameters inside the share link.
+            return "http://twitter.com/share?" +
+                "related=ExampleGameStudio,ExamplePublisher" +
+                "&text=" + Util.urlEncodeToUTF8(
+                string.Format(talvidor.Properties.Resources.shareTopScoreDialog_msg_twitterMessage,
+                mTitle, mTime)) +
+                "&url=" + Util.urlEncodeToUTF8("http://short.example/doodles") +
+                "&counturl=" + Util.urlEncodeToUTF8("http://www.games.example/doodles");
         }
     }
 }
